When a refresh brings no template list, VdcTemplateList silently keeps its earlier references, and a null entry in VdcTemplate fails on conversion without saying which one. Make both situations visible in the application's trace output, so stale or broken lists can be diagnosed. Results and exceptions must stay as they are.

Two situations in this class leave no evidence. On a fill, _vdcTemplate is only replaced when schemaObject.VdcTemplate is not null; otherwise the earlier references stay, as the comment there says. That is deliberate, but someone looking at the object afterwards cannot tell a fresh list from a leftover one. On the way back, the loop calls GetSchemaObject on each VdcTemplate entry, so a null entry ends in a NullReferenceException that names neither the list nor the index.

I keep both behaviours and only report them. Clearing the references when no list arrives would change what callers get, and throwing a more descriptive exception, or skipping the null entry, would change the failure they may already handle. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the application. Writing its full name matches how types are already spelled here and needs no import.

The warning should only appear when something is really retained, so it requires both a null incoming list and a non-null _vdcTemplate. Take an object holding three references that is filled with a null list: today it keeps three and says nothing; afterwards it still keeps three and writes a warning with Href and the count 3. If it held nothing before, it stays quiet. An incoming empty array is not null, so it replaces the old one without a warning. I read Href after the base fill, which probably sets it from the same data.

For conversion, take three entries with the second one null. Today index 1 throws with no context. With the change, an error naming index 1 and length 3 is traced first, then the same call throws the same exception. Tests should attach a listener and pin down the retained count, the silence when nothing was held before, the reported index, and that the NullReferenceException still reaches the caller. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -49,7 +49,15 @@
             // VdcTemplateListType.
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VdcTemplateListType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VdcTemplateListType)(schemaObjectData));
-            // When the server sends no list, the previous references are kept and not cleared.
+            // When the server sends no list, the previous references are kept and not cleared. The
+            // warning marks them as possibly out of date.
+            if ((schemaObject.VdcTemplate == null) && (this._vdcTemplate != null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VdcTemplateList '{0}': the server sent no VdcTemplate list, {1} earlier reference(s) are kept.",
+                    Href,
+                    this._vdcTemplate.Length);
+            }
             if (schemaObject.VdcTemplate != null)
             {
                 // A new array is built on every fill, so earlier arrays held by callers are not
@@ -152,6 +160,15 @@
                 schemaObject.VdcTemplate = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.VdcTemplate.Length];
                 for (int i = 0; (i < this.VdcTemplate.Length); i++)
                 {
+                    // A null entry still fails in the call below. The trace tells which one it is.
+                    if ((this.VdcTemplate[i] == null))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "VdcTemplateList '{0}': VdcTemplate[{1}] of {2} is null and cannot be converted.",
+                            Href,
+                            i,
+                            this.VdcTemplate.Length);
+                    }
                     schemaObject.VdcTemplate[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.VdcTemplate[i].GetSchemaObject()));
                 }
             }
